The date tests only check the digit layout of the printed [DT] value. A wrong date, such as swapped month and day, a stale or fixed timestamp, or a zero-filled value of the right shape, still passes. The tests should confirm that the filled value is the current date or time.

Two tests cover how [DT] is filled. `ReplaceText_FillsTextColumnsDateAndRule` asserts only that the QR line matches `^\d{8}$`. `ReplaceText_DateFallsBackToDefaultFormat` asserts only that the line matches the `yyyy-MM-dd HH:mm:ss` regex. Those patterns check the layout, not the value. Suppose the replacement formats a default `DateTime` or a cached timestamp, or applies the format to the wrong value. For the first test that prints "00010101", which matches eight digits. For the fallback test it prints "On 0001-01-01 00:00:00", which matches the pattern. Both tests pass even though the ticket carries the wrong date. So the tests that exist to catch date bugs cannot catch the most likely ones.

To tighten them, I take the clock just before and just after the call that fills the text, then parse the printed value back with `DateTime.ParseExact` and the same format string. For yyyyMMdd the parsed date must lie between `before.Date` and `after.Date`, which stays correct if the run crosses midnight. For the fallback layout the parsed value has whole-second precision, so it must lie between `before.AddSeconds(-1)` and `after`. `Assert.InRange` expresses both checks. I pass `null` as the format provider so parsing uses the current culture. The printed text is probably produced with `DateTime.Now.ToString(format)` under that same culture, and this matters for the ':' time separator in the fallback layout. Using the current culture also avoids a new import.

The regex assertions stay as they are. They still give a clear failure message when the layout is wrong, and the new range checks add the value check on top. In the first test the clock readings surround `ReadFilled`, since that helper performs the replacements. In the theory the clock readings surround the single `ReplaceText` call. The fallback text starts with "On ", so the parse uses `Substring(3)`. The comment about "giving eight digits" becomes false once the test checks the date itself, so I reword it to say the digits are today's date.

Behaviour with a correct implementation is unchanged. For example, a run on 2024-03-05 prints "20240305", which parses back into the range. A value like "00010101" or the month-swapped "20240503" now fails.

@@ -74,12 +74,16 @@
         [Fact]
         public void ReplaceText_FillsTextColumnsDateAndRule()
         {
+            DateTime before = DateTime.Now;
             List<OfflinePrintLine> lines = ReadFilled(new OfflinePrintXml());
+            DateTime after = DateTime.Now;
 
             Assert.Equal("Hello Ann", lines[0].LineText);
             // Filling [NAME] also filled [DT] with the line's yyyyMMdd format, giving eight
-            // digits.
+            // digits that are the current date.
             Assert.Matches(@"^\d{8}$", lines[1].LineText);
+            DateTime printedDate = DateTime.ParseExact(lines[1].LineText, "yyyyMMdd", null);
+            Assert.InRange(printedDate, before.Date, after.Date);
             Assert.Equal(new[] { "Tea", "2", "2.50" }, new[] { lines[2].Column1.Text, lines[2].Column2.Text, lines[2].Column3.Text });
             Assert.Equal(new string('_', 30), lines[3].LineText);
         }
@@ -94,10 +98,15 @@
                 "<MPOSPrint><Ticket><lines><line no='1' dateformat='" + dateFormat + "'>On [DT]</line></lines></Ticket></MPOSPrint>");
 
             // [DT] is filled even though the search text is [NAME].
+            DateTime before = DateTime.Now;
             printXml.ReplaceText(lines, "[NAME]", "Ann");
+            DateTime after = DateTime.Now;
 
-            // An empty or unusable date format falls back to a "yyyy-MM-dd HH:mm:ss" layout.
+            // An empty or unusable date format falls back to a "yyyy-MM-dd HH:mm:ss" layout of
+            // the current time, cut to whole seconds.
             Assert.Matches(@"^On \d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$", lines[0].LineText);
+            DateTime printedTime = DateTime.ParseExact(lines[0].LineText.Substring(3), "yyyy-MM-dd HH:mm:ss", null);
+            Assert.InRange(printedTime, before.AddSeconds(-1), after);
         }
 
         [Fact]
